The today and overall rank panels on the competition point screen are built by two near-identical methods. They differ only in root name, caption image, rank value and a 125 pixel vertical shift that is typed by hand into every element. The places the panels slide to are then typed again in the slide-in coroutine. Moving or restyling a panel means changing matching numbers in several spots, and missing one leaves the panels inconsistent. Describe the panel layout once and state each resting position once. What the player sees, including positions, images, timing and order, must stay exactly the same.

The two rank panels are really one design built twice. CreateTodayOrder and CreateTotalOrder each make a root object, a 454 by 124 background, a 192 by 40 caption sprite, a rank text label and the rank digits, in the same order and with the same pivots, font sizes and colours. The comment in CreateTotalOrder says so itself: same layout as today's rank, 125 pixels lower.

When I compare them, four things really differ: the name of the root object, the caption sprite name, the rank value taken from the battle data, and the vertical position. Everything else is either identical or follows from that vertical position. The field each method assigns is a fifth difference, but that is only a matter of where the result is kept.

The vertical position is where the repetition hurts. Today's panel uses 391 for the background, 410 for the caption, 479 for the label and 462 for the digits. The overall panel uses 516, 535, 604 and 587. Each pair is 125 apart, so the offsets inside a panel are always 19, 88 and 71 from its top, yet nothing in the code says that. A reader has to do the subtraction to find it out.

The coroutine then repeats the outer corner once more, as (43, 391) and (43, 516). A comment in the builder explains that 43 is imgX minus startPosX, which is a link kept only in prose. Suppose someone wants the overall panel at 530. They have to change four numbers in the builder and a fifth in the coroutine. If they forget the coroutine, the slide still brings the root to 516 and the move has no lasting effect. If they change only the background number, the caption stays at 535 and sits 5 pixels below the panel top instead of 19.

So I want one builder that takes the four real differences as parameters and returns the root it made. CreateOrderPanel receives the root name, the caption sprite name, the panel's top and the rank. CreateLayout calls it twice, today's panel first and the overall one second, and stores the two results in the existing fields. The panels are therefore still created in the same sequence after the gained points section.

Inside the builder I express the children relative to the panel's corner. The caption goes at imgX + 131 and imgY + 19, the label at imgX + 290 and imgY + 88, and the digits at imgX + 143 and imgY + 71. Those horizontal offsets are simply 174, 333 and 186 with the panel's 43 taken off. After that, moving a panel is a matter of one number, and the arrangement inside it is written in one place for both.

The resting positions become three constants: orderPanelPosX at 43, todayOrderPosY at 391 and totalOrderPosY at 516. The builder adds startPosX to the horizontal one, so a panel still starts off to the right, and the coroutine uses the same constants without that shift. That turns the relation the comment describes into something the code enforces.

Two worked cases convince me that nothing moves. Take an ImageWidth of 540, so startPosX is 540. Today's background is now at (583, 391), its caption at (714, 410), its label at (873, 479) and its digits at (726, 462). With the shared builder imgX is 43 + 540 = 583, the caption is at 583 + 131 = 714 and 391 + 19 = 410, the label at 583 + 290 = 873 and 391 + 88 = 479, and the digits at 583 + 143 = 726 and 391 + 71 = 462. For the overall panel the present lines give heights of 516, 535, 604 and 587; the new ones give 516, 516 + 19 = 535, 516 + 88 = 604 and 516 + 71 = 587.

I consider two lighter alternatives. One is to keep both methods and only share constants for the corners. That fixes the coroutine, but a restyled caption or label would still need doing twice. The other is to keep a list of panel descriptions and loop over it in both the builder and the coroutine. With two panels, and only the second slide reporting its end through FinishSlideInOrderObj, a loop would need a special case for the last item and would read worse than the two explicit moves.

The digits' rectangle needs some care with types. At present its vertical argument is a literal such as 462, which the compiler narrows to a 16-bit value by itself when the parameter calls for one. Once it is computed from a parameter that no longer happens, so I cast it to short in the same way the horizontal argument already is. RECTS16 probably takes 16-bit values throughout, going by its name and that existing cast. The widths of 28 stay literals and need no cast.

The rank moves from a local inside each method to an argument. It is held in a uint today and the parameter is also uint, so whatever conversion applies now applies in the same way at the call. The value is read just before the panel is built rather than near the end of building it. All of this runs straight through within CreateLayout, so I expect no difference from that.

One small shift is when the fields are filled. Today each field is assigned as soon as the root exists, whereas with a returned object it is assigned once the panel is complete. Nothing in the builder reads the fields, so a normal build gives the same outcome. Only an exception halfway through would leave a root that its field does not hold, and at that point the screen is already unusable.

From outside, nothing changes. TrainingBattleResultManager adds the component, registers FinishState as its finish callback and calls CreateLayout, and all three keep their signatures. The two methods that go away are private. The root objects keep the names TodayOrderRoot and TotalOrderRoot, in case anything looks them up by name. The coroutine keeps its 0.1 second slide, its wait between the two moves and its callback on the second one.

A test should pin down the geometry and the wiring. After CreateLayout, each root should sit at the converted screen position of 43 plus startPosX and its own height, and its caption, label and digits should be where the figures above put them. The daily rank should appear under the _03 caption and the overall rank under the _04 one, since swapped arguments are the most likely slip with a shared builder. Once the slide has run, the roots should rest at (43, 391) and (43, 516).

@@ -64,6 +64,18 @@
 	/// </summary>
 	private int startPosX = UIManager.Instance.ImageWidth;
 
+	/// <summary>
+	/// Screen x of the left edge of both rank panels once they have slid in. They are built
+	/// startPosX further to the right.
+	/// </summary>
+	private const int orderPanelPosX = 43;
+
+	/// <summary>
+	/// Screen y of the top edge of each rank panel, the same before and after the slide.
+	/// </summary>
+	private const int todayOrderPosY = 391;
+	private const int totalOrderPosY = 516;
+
 	public void SetFinishGetCompePointAnimationCallbackFunc(FinishGetCompePointAnimation func)
 	{
 		callbackFunc = func;
@@ -82,8 +94,9 @@
 		CreateBase();
 		CreateGetCompePtBase();
 		CreateGetCompePoint();
-		CreateTodayOrder();
-		CreateTotalOrder();
+		// Both rank panels show the rank after the battle: today's first, the overall one below it.
+		todayOrderRootObj = CreateOrderPanel("TodayOrderRoot", "com_prt_caption_reward_s_03", todayOrderPosY, DataManager.GetVBattle().CompeOrderDailyAfter);
+		totalOrderRootObj = CreateOrderPanel("TotalOrderRoot", "com_prt_caption_reward_s_04", totalOrderPosY, DataManager.GetVBattle().CompeOrderTotalAfter);
 
 		// 指定された座標に移動する処理.
 		Vector3 toPos = UIManager.ScreenToWorldPoint(0, 200);
@@ -217,98 +230,57 @@
 		UIManager.RelateParentChild(rootObj, countLabelObj2);
 	}
 
-	private void CreateTodayOrder()
+	/// <summary>
+	/// Builds one rank panel with its top edge at imgY and returns its root. The caption, the label
+	/// and the rank digits are placed relative to the panel's top left corner, so every panel has
+	/// the same inner layout.
+	/// </summary>
+	private GameObject CreateOrderPanel(string rootName, string captionSpriteName, int imgY, uint orderNum)
 	{
 		// The rank panels get their own roots rather than rootObj, so they stay to the right while
 		// rootObj slides and can be moved in separately later.
-		todayOrderRootObj = new GameObject("TodayOrderRoot");
-
-		int imgX = 43 + startPosX;
-		int imgY = 391;
+		GameObject orderRootObj = new GameObject(rootName);
+
+		int imgX = orderPanelPosX + startPosX;
 		int imgWidth = 454;
 		int imgHeight = 124;
 		UILayoutSprite layoutSprite = new UILayoutSprite(UILayer.LAYER_MIDDLE, "com_win_stutes", imgX, imgY, imgWidth, imgHeight);
 		layoutSprite.uiPivot = UIWidget.Pivot.TopLeft;
 		GameObject spriteObj = UIManager.Instance.CreateSprite(layoutSprite);
 
-		todayOrderRootObj.transform.parent = spriteObj.transform.parent;
+		orderRootObj.transform.parent = spriteObj.transform.parent;
 		// The root is placed at the panel's own screen position; StartOrderObjSlideIn later moves
-		// it to x 43, which is imgX minus startPosX.
-		todayOrderRootObj.transform.localPosition = UIManager.ScreenToWorldPoint(imgX, imgY);
-		spriteObj.transform.parent = todayOrderRootObj.transform;
-
-		int imgX2 = 174 + startPosX;
-		int imgY2 = 410;
+		// it to orderPanelPosX, which is imgX minus startPosX.
+		orderRootObj.transform.localPosition = UIManager.ScreenToWorldPoint(imgX, imgY);
+		spriteObj.transform.parent = orderRootObj.transform;
+
+		int imgX2 = imgX + 131;
+		int imgY2 = imgY + 19;
 		int imgWidth2 = 192;
 		int imgHeight2 = 40;
-		UILayoutSprite layoutSprite2 = new UILayoutSprite(UILayer.LAYER_MIDDLE, "com_prt_caption_reward_s_03", imgX2, imgY2, imgWidth2, imgHeight2, false);
+		UILayoutSprite layoutSprite2 = new UILayoutSprite(UILayer.LAYER_MIDDLE, captionSpriteName, imgX2, imgY2, imgWidth2, imgHeight2, false);
 		layoutSprite2.uiPivot = UIWidget.Pivot.TopLeft;
 		GameObject spriteObj2 = UIManager.Instance.CreateSprite(layoutSprite2, null, UISprite.Type.Simple);
 
-		UIManager.RelateParentChild(todayOrderRootObj, spriteObj2);
-
-		int labelX = 333 + startPosX;
-		int labelY = 479;
+		UIManager.RelateParentChild(orderRootObj, spriteObj2);
+
+		int labelX = imgX + 290;
+		int labelY = imgY + 88;
 		UILayoutLabel layoutLabelCommand = new UILayoutLabel(UILayer.LAYER_MIDDLE, SysMsgManager.GetMsg(E_SYS_MSG.COMPETITION_HISTORY_RANK_STR), 20, labelX, labelY);
 		layoutLabelCommand.uiPivot = UIWidget.Pivot.Left;
 		GameObject labelCommandObj = UIManager.Instance.CreateLabel(layoutLabelCommand);
 		UILabel uiLabelCommand = labelCommandObj.GetComponent<UILabel>();
 		uiLabelCommand.color = UIManager.Instance.defaultBlack;
 
-		UIManager.RelateParentChild(todayOrderRootObj, labelCommandObj);
-
-		// Rank digits are drawn as sprites inside a 28 by 28 box; orderNum is the daily rank after
-		// the battle.
-		RECTS16 displayPos = new RECTS16((short)(186 + startPosX), 462, 28, 28);
-		uint orderNum = DataManager.GetVBattle().CompeOrderDailyAfter;
+		UIManager.RelateParentChild(orderRootObj, labelCommandObj);
+
+		// Rank digits are drawn as sprites inside a 28 by 28 box.
+		RECTS16 displayPos = new RECTS16((short)(imgX + 143), (short)(imgY + 71), 28, 28);
 		int fontSize = 7;
 		var sprite = TrainingUtil.CreateOrderSprite(orderNum, fontSize, displayPos);
-		UIManager.RelateParentChild(todayOrderRootObj, sprite);
-	}
-
-	private void CreateTotalOrder()
-	{
-		// Same layout as today's rank, 125 pixels lower, showing the overall rank after the
-		// battle.
-		totalOrderRootObj = new GameObject("TotalOrderRoot");
-
-		int imgX = 43 + startPosX;
-		int imgY = 516;
-		int imgWidth = 454;
-		int imgHeight = 124;
-		UILayoutSprite layoutSprite = new UILayoutSprite(UILayer.LAYER_MIDDLE, "com_win_stutes", imgX, imgY, imgWidth, imgHeight);
-		layoutSprite.uiPivot = UIWidget.Pivot.TopLeft;
-		GameObject spriteObj = UIManager.Instance.CreateSprite(layoutSprite);
-
-		totalOrderRootObj.transform.parent = spriteObj.transform.parent;
-		totalOrderRootObj.transform.localPosition = UIManager.ScreenToWorldPoint(imgX, imgY);
-		spriteObj.transform.parent = totalOrderRootObj.transform;
-
-		int imgX2 = 174 + startPosX;
-		int imgY2 = 535;
-		int imgWidth2 = 192;
-		int imgHeight2 = 40;
-		UILayoutSprite layoutSprite2 = new UILayoutSprite(UILayer.LAYER_MIDDLE, "com_prt_caption_reward_s_04", imgX2, imgY2, imgWidth2, imgHeight2, false);
-		layoutSprite2.uiPivot = UIWidget.Pivot.TopLeft;
-		GameObject spriteObj2 = UIManager.Instance.CreateSprite(layoutSprite2, null, UISprite.Type.Simple);
-
-		UIManager.RelateParentChild(totalOrderRootObj, spriteObj2);
-
-		int labelX = 333 + startPosX;
-		int labelY = 604;
-		UILayoutLabel layoutLabelCommand = new UILayoutLabel(UILayer.LAYER_MIDDLE, SysMsgManager.GetMsg(E_SYS_MSG.COMPETITION_HISTORY_RANK_STR), 20, labelX, labelY);
-		layoutLabelCommand.uiPivot = UIWidget.Pivot.Left;
-		GameObject labelCommandObj = UIManager.Instance.CreateLabel(layoutLabelCommand);
-		UILabel uiLabelCommand = labelCommandObj.GetComponent<UILabel>();
-		uiLabelCommand.color = UIManager.Instance.defaultBlack;
-
-		UIManager.RelateParentChild(totalOrderRootObj, labelCommandObj);
-
-		RECTS16 displayPos = new RECTS16((short)(186 + startPosX), 587, 28, 28);
-		uint orderNum = DataManager.GetVBattle().CompeOrderTotalAfter;
-		int fontSize = 7;
-		var sprite = TrainingUtil.CreateOrderSprite(orderNum, fontSize, displayPos);
-		UIManager.RelateParentChild(totalOrderRootObj, sprite);
+		UIManager.RelateParentChild(orderRootObj, sprite);
+
+		return orderRootObj;
 	}
 
 	/// <summary>
@@ -357,14 +329,14 @@
 	}
 
 	/// <summary>
-	/// Slides today's panel to (43, 391), waits the same 0.1 s, then slides the overall panel to
-	/// (43, 516); only the second move reports its end.
+	/// Slides today's panel left to orderPanelPosX, waits the same 0.1 s, then slides the overall
+	/// panel to the same x; each keeps its own y, and only the second move reports its end.
 	/// </summary>
 	private IEnumerator StartOrderObjSlideIn()
 	{
 		float slideInAnimeTime = 0.1f;
 
-		Vector2 toPos1 = new Vector2(43, 391);
+		Vector2 toPos1 = new Vector2(orderPanelPosX, todayOrderPosY);
 		{
 			UIAnimeRequestParamVector2D param = new UIAnimeRequestParamVector2D(UIAnimeType.UAT_POSITION_SCREEN, slideInAnimeTime, toPos1);
 			UIAnimeManager.Instance.RequestAnime(todayOrderRootObj, param);
@@ -372,7 +344,7 @@
 
 		yield return new WaitForSeconds(slideInAnimeTime);
 
-		Vector2 toPos2 = new Vector2(43, 516);
+		Vector2 toPos2 = new Vector2(orderPanelPosX, totalOrderPosY);
 		{
 			UIAnimeRequestParamVector2D param = new UIAnimeRequestParamVector2D(UIAnimeType.UAT_POSITION_SCREEN, slideInAnimeTime, toPos2, this, "FinishSlideInOrderObj");
 			UIAnimeManager.Instance.RequestAnime(totalOrderRootObj, param);
